The code that finishes a drop on the canvas spells out the same decisions twice. The test for whether a connection travels with the dragged elements is written once for each end of the connection, with the two versions differing only in which pin they look at. Pushing an element back out of a page margin is also written twice, differing only in the target column. A correction to one copy can easily miss the other. Please have each rule stated once, with drops giving exactly the same result as today.

The drop handler decides for every connection whether it may be copied along with the dragged elements. It sets mayBeAdded to false and then branches. If the source pin lies on the current element, it walks e.ItemIds looking for an element that holds the destination pin. Otherwise, if the destination pin lies on the current element, it walks e.ItemIds again looking for an element that holds the source pin. The two walks are the same loop with SourcePin and DestinationPin exchanged.

The ownership test inside them is repeated even more often. Whether a pin lies on an element is decided by comparing its OwningList with the element's Outputs and Inputs, and that pair of comparisons appears four times: twice as a branch condition and twice at the bottom of a nested loop. Nothing in the code says that the four are meant to be one rule, so a reader has to compare them by eye to be sure that no pin name was swapped by accident.

The margin check further down has the same weakness on a smaller scale. Both branches assign new Bounds that keep Y, Width and Height, set s_dndSnapToX, call Common.RemoveAllAssociatedConnectionsOutOfRoutingTable and finish with Validate. Only the X value differs: it is 1 in one branch and a value computed from the page size in the other. Someone who adds a step to one branch, or changes the order there, has to remember the other.

I want three small private helpers. LiesOnElement answers the ownership question for one pin and one element. LiesOnDraggedElement answers it for one pin and all the dragged ids, and it relies on the first. PushBackToColumn performs the four steps of the margin correction for a given column. With these, the connection rule shrinks to a single expression, and each margin branch says only where the element goes.

For the connection rule I keep the shape of the present decision by using a conditional expression. If the source pin lies on the element, the answer is whether the destination pin lies on a dragged element; if not, the destination pin has to lie on the element and the source pin on a dragged one. I could write it as two conjunctions joined by an or, which looks more symmetrical. That form would try the second half after the first one fails, though, and I would then have to argue that this never changes the answer. The conditional follows the present if and else if directly, so there is nothing to argue.

Take a drag of A and B while C stays behind. For the connection A→B, with A as the current element, the present code enters the first branch, finds B among the ids and sets mayBeAdded to true. In the new form LiesOnElement is true for the source pin, and LiesOnDraggedElement finds the destination on B, so the result is true as well. When B is the current element, the source test fails, the destination test succeeds and the source is found on A, which again gives true in both forms.

For A→C the first branch is entered too, but no dragged element owns the destination pin, so the walk ends with mayBeAdded still false. The new helper runs through the same ids and returns false at the end. A connection from A to itself is accepted in both forms, because A is one of the dragged elements and holds both pins. A dragged id that does not resolve to an ICFCElement is passed over today by the type test; in the helper, the as cast yields null and the loop moves on.

The early exit is preserved as well. The present loops break at the first match, and the helper returns at the first match, so the number of Find calls for a given connection does not grow. I pass sourceIO and the id array in as parameters, because the lookup has to run against the object the items come from. It would be wrong for the helper to reach for the implementation object of this editor on its own, and an explicit parameter makes that mistake harder.

For the margin, consider an element with Bounds at X 95, Y 12, width 8 and height 4 that is in the right margin and overlaps the left one. Today it ends up at X 1 with Y 12, width 8 and height 4. PushBackToColumn with column 1 builds the same rectangle. In the other branch, the example in the existing comment, with page width 1000, margin width 100 and GridSize 10, gives 91, and that expression is now simply the argument. The continue after the first correction stays in the loop, since a helper cannot skip the rest of an iteration for its caller.

One detail deserves care. The present lines read the old rectangle through relItem and write it through yetAnotherElement, whereas the helper reads and writes through its one parameter. The two names probably refer to the same element, the second being a narrower view of the first, and it is worth confirming that before relying on it. The order of the steps stays as it is: Bounds first, then the snap flag, then the routing table, and Validate last.

Nothing changes for callers. OnMoved is also called directly by the input handling with its own arguments, and neither its signature nor what it does with them is affected. The helpers are private, and the two pin tests are static because they need no adapter state. The class is partial, so I still have to check that none of the three names is already taken in another part of it.

A test should pin down the connection rule from both ends: A→B with both dragged, A→C with C left behind, C→A for the reverse direction, and a connection from an element to itself. For the margin it should check that only X changes, that X becomes 1 in the first case and the first column past the content area in the second, and that s_dndSnapToX is set after either correction. All of these should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -70,41 +70,10 @@
 								{
 									Debug.Assert ( conn.SourcePin != null );
 									Debug.Assert ( conn.DestinationPin != null );
-									bool mayBeAdded = false;
-									// Pins are matched to an element by reference equality of
-									// their OwningList with the element's Inputs or Outputs list.
-									if ( conn.SourcePin.OwningList == element.Outputs || conn.SourcePin.OwningList == element.Inputs )
-									{
-										foreach ( long otherId in e.ItemIds )
-										{
-											ICFCItem otherItem = sourceIO.Find ( otherId );
-											if ( otherItem is ICFCElement )
-											{
-												ICFCElement otherElem = otherItem as ICFCElement;
-												if ( conn.DestinationPin.OwningList == otherElem.Outputs || conn.DestinationPin.OwningList == otherElem.Inputs )
-												{
-													mayBeAdded = true;
-													break;
-												}
-											}
-										}
-									}
-									else if ( conn.DestinationPin.OwningList == element.Outputs || conn.DestinationPin.OwningList == element.Inputs )
-									{
-										foreach ( long otherId in e.ItemIds )
-										{
-											ICFCItem otherItem = sourceIO.Find ( otherId );
-											if ( otherItem is ICFCElement )
-											{
-												ICFCElement otherElem = otherItem as ICFCElement;
-												if ( conn.SourcePin.OwningList == otherElem.Outputs || conn.SourcePin.OwningList == otherElem.Inputs )
-												{
-													mayBeAdded = true;
-													break;
-												}
-											}
-										}
-									}
+									// One end has to lie on this element, the other on any dragged one.
+									bool mayBeAdded = LiesOnElement ( conn.SourcePin, element )
+										? LiesOnDraggedElement ( conn.DestinationPin, sourceIO, e.ItemIds )
+										: LiesOnElement ( conn.DestinationPin, element ) && LiesOnDraggedElement ( conn.SourcePin, sourceIO, e.ItemIds );
 									if ( mayBeAdded )
 									{
 										ICloneable clone = conn;
@@ -268,10 +237,7 @@
 						if ( yetAnotherElement.PageArea == PageArea.RightMargin &&
 							GetMarginRect ( yetAnotherElement, PageArea.LeftMargin ).IntersectsWith ( cell.AbsoluteBounds ) )
 						{
-							yetAnotherElement.Bounds = new Rectangle ( 1, relItem.Bounds.Y, relItem.Bounds.Width, relItem.Bounds.Height );
-							s_dndSnapToX = true;
-							Common.RemoveAllAssociatedConnectionsOutOfRoutingTable ( Host.ImplementationObject as ICFCRoutingImplementationObject, yetAnotherElement );
-							Validate ();
+							PushBackToColumn ( yetAnotherElement, 1 );
 							continue;
 						}
 						if ( yetAnotherElement.PageArea == PageArea.HeaderMargin &&
@@ -280,10 +246,7 @@
 							// The x position becomes the first grid column past the content area.
 							// For example, page width 1000, margin width 100 and GridSize 10 give
 							// 900/10 + 1 = 91.
-							yetAnotherElement.Bounds = new Rectangle ( ( _pageSize.Width - _pageMarginWidth ) / GridSize + 1, relItem.Bounds.Y, relItem.Bounds.Width, relItem.Bounds.Height );
-							s_dndSnapToX = true;
-							Common.RemoveAllAssociatedConnectionsOutOfRoutingTable ( Host.ImplementationObject as ICFCRoutingImplementationObject, yetAnotherElement );
-							Validate ();
+							PushBackToColumn ( yetAnotherElement, ( _pageSize.Width - _pageMarginWidth ) / GridSize + 1 );
 						}
 					}
 				}
@@ -372,6 +335,29 @@
 			}
 		}
 		/// <summary>
+		/// Pins are matched to an element by reference equality of their OwningList with the
+		/// element's Inputs or Outputs list.
+		/// </summary>
+		private static bool LiesOnElement ( ICFCPin pin, ICFCElement element )
+		{
+			return pin.OwningList == element.Outputs || pin.OwningList == element.Inputs;
+		}
+		/// <summary>
+		/// The dragged ids are looked up in sourceIO; ids of items other than elements are ignored.
+		/// </summary>
+		private static bool LiesOnDraggedElement ( ICFCPin pin, ICFCImplementationObject sourceIO, long[] draggedIds )
+		{
+			foreach ( long id in draggedIds )
+			{
+				ICFCElement element = sourceIO.Find ( id ) as ICFCElement;
+				if ( element != null && LiesOnElement ( pin, element ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Used as the control's NeighborCellHandler and cleared again in Dispose. It delegates to
 		/// CFCCell.GetNeighborCell and returns null for a null cell or any other cell type.
 		/// </summary>
@@ -382,6 +368,17 @@
 				return ( ( CFCCell )cell ).GetNeighborCell ( direction, bAlternative );
 			}
 			return null;
+		}
+		/// <summary>
+		/// Moves an element dropped across a page margin to the given grid column, keeping its row
+		/// and size, and drops its connections from the routing table.
+		/// </summary>
+		private void PushBackToColumn ( ICFCElement2 element, int column )
+		{
+			element.Bounds = new Rectangle ( column, element.Bounds.Y, element.Bounds.Width, element.Bounds.Height );
+			s_dndSnapToX = true;
+			Common.RemoveAllAssociatedConnectionsOutOfRoutingTable ( Host.ImplementationObject as ICFCRoutingImplementationObject, element );
+			Validate ();
 		}
 		private void SelectAndFocusNewlyInsertedId ( long id )
 		{
